The reminder picker offers one fixed list of lead times, and that list is spelled out three times over: as minute values in the indexer, as a hard-coded count, and as hand-written labels in GetView. Adding or changing a choice means editing all three in step. Nothing catches a mismatch, and a screen cannot offer its own choices. The lead times should live in one list. Labels should follow from the minutes, and a caller should be able to supply its own list and find the row for a saved lead time. Today's default list and wording must stay exactly as they are.

The adapter describes each row three separate times. The indexer maps positions 0 through 5 to 5, 15, 30, 60, 360 and 1440 minutes. Count returns the literal 6. GetView has a second switch that writes "5 minutes ahead" through "24 hours ahead". The comments admit the coupling: the indexer's summary says the values must stay in step with the labels in GetView and with Count, and Count's comment says it must equal the number of cases. The code only works because someone keeps three places consistent by hand.

That is the weakness I want to remove. Suppose someone adds a 2-hour option to the indexer and forgets Count. The row never shows. Suppose they bump Count and forget GetView. The row shows with no text on a fresh view, or with a stale label on a recycled one, because the GetView switch has no default case. Neither mistake fails loudly.

The second gap is flexibility. The only constructor takes a Context, so every list that uses this adapter gets the same six choices. EventsActivity builds one with `new ReminderAdapter(this)`, and that must keep producing exactly today's rows. A different screen, though, may want a shorter or longer list. There is also no way to go from a stored minute value back to its row, which a screen needs to preselect the reminder an event already has.

My plan is one integer array as the single source of truth. A static default array holds 5, 15, 30, 60, 360 and 1440. An instance field holds the list in use. The existing one-argument constructor chains to a new constructor that takes an int array, passing the default, so the existing call compiles unchanged and yields the same six values in the same order. The indexer reads from the array, Count returns its length, and GetView derives the label from the minutes. Once the data lives in one place, the three things cannot drift apart.

I considered keeping a parallel array of label strings next to the minutes. That would still be two lists that must match in length and meaning, which repeats the problem at a smaller scale. It would also leave a caller-supplied list without labels. Deriving the label from the number is better. The rule is simple: if the minutes are a whole number of hours, show hours, otherwise show minutes, with the singular for one. Checking against today's text: 5 gives "5 minutes ahead", 15 and 30 likewise, 60 gives "1 hour ahead", 360 gives "6 hours ahead", and 1440 gives "24 hours ahead". Every default label comes out character for character the same. I deliberately do not turn 1440 into "1 day", because that would change visible text today's users already see.

A caller's list gives new labels by the same rule. A list of 10, 120 and 90 shows "10 minutes ahead", "2 hours ahead" and "90 minutes ahead". The last one is acceptable: it is accurate, and the rule stays predictable rather than trying to mix hours and minutes.

The indexer's out-of-range behaviour has to stay. Today any position outside 0 to 5 returns 0, and I keep that. Any position below zero or at or past the array's length returns 0. With the default list that is exactly the old bounds. Because 0 is the "no such row" answer, a real lead time of 0 or less would be ambiguous and would read as "0 hours ahead". So the new constructor rejects non-positive values with ArgumentOutOfRangeException and a null array with ArgumentNullException. This is validation of the feature's own input, not a general guard. It needs `using System;`, which the lookup method below also uses.

The constructor copies the array rather than keeping the caller's reference. Otherwise a caller could change an element after handing the array over, and the list would show different data without NotifyDataSetChanged. That is exactly the kind of silent drift this change is meant to end. The default array is static and shared, so copying also protects it from a caller who reads back through some other path.

In GetView the text is still set on every call, since the comment about recycled views remains true. The switch becomes a bounds check followed by one assignment from the derived label. For positions outside the list the text is left alone, just as the old switch without a default left it alone. A ListView never asks beyond Count, so this matters little, but it means I am not inventing a "0 hours ahead" row. The view creation, padding and colours are untouched.

For preselection I add a public lookup that returns the position of a given minute value, or -1 if the list lacks it. It is built on Array.IndexOf. With the default list, asking for 360 gives 4 and asking for 45 gives -1. This is the inverse of the indexer. It lives in the adapter because only the adapter knows the order. Any caller that restores a saved reminder would probably use it with SetSelection or SetItemChecked, but wiring that into EventsActivity is a separate step.

The comments that described the manual coupling become false, so I rewrite them. The class summary now states the default list and says a caller may pass its own. The indexer summary says the values come from the list given at construction, and that labels and Count derive from the same list. Count loses its "must equal the number of cases" note. The label formatter carries a short description with two concrete outputs.

Tests should pin down a few things. The parameterless list must give Count 6, must index to 5, 15, 30, 60, 360 and 1440, and must label those exactly as before, including "1 hour ahead" in the singular. Index -1 and index 6 must both yield 0. A custom list must be reflected in Count, in values and in labels, and must not be affected by mutating the passed array afterwards. Construction with null must throw, and so must construction with 0 or a negative entry. The lookup must return the right position for a present value and -1 for an absent one.

@@ -1,18 +1,42 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 
 namespace ixnolor
 {
     /// <summary>
-    /// Each row is a reminder lead time, and the item value is that time in minutes.
+    /// Each row is a reminder lead time, and the item value is that time in minutes. The list
+    /// defaults to 5, 15, 30 and 60 minutes and 6 and 24 hours, and a caller may pass its own.
     /// </summary>
     public class ReminderAdapter : Android.Widget.BaseAdapter<int>
     {
+        static readonly int[] s_defaultLeadTimes = { 5, 15, 30, 60, 360, 1440 };
+
         Context m_context;
+        int[] m_leadTimes;
 
         public ReminderAdapter(Context context)
+            : this(context, s_defaultLeadTimes)
         {
+        }
+
+        /// <summary>
+        /// Shows the given lead times, in minutes, in the order given. The array is copied, so
+        /// later changes to it do not reach the adapter. Every value must be above zero.
+        /// </summary>
+        public ReminderAdapter(Context context, int[] leadTimes)
+        {
+            if (leadTimes == null)
+                throw new ArgumentNullException("leadTimes");
+
+            foreach (int minutes in leadTimes)
+            {
+                if (minutes <= 0)
+                    throw new ArgumentOutOfRangeException("leadTimes", minutes, "Lead times must be above zero minutes.");
+            }
+
             m_context = context;
+            m_leadTimes = (int[])leadTimes.Clone();
         }
 
         public override long GetItemId(int position)
@@ -21,31 +45,18 @@
         }
 
         /// <summary>
-        /// Minutes per position, for example 360 = 6 × 60 and 1440 = 24 × 60. These must stay in
-        /// step with the labels in GetView and with Count.
+        /// Minutes per position, taken from the lead-time list given at construction. The labels
+        /// in GetView and Count are derived from the same list.
         /// </summary>
         public override int this[int position]
         {
             get
             {
-                switch (position)
-                {
-                    case 0:
-                        return 5;
-                    case 1:
-                        return 15;
-                    case 2:
-                        return 30;
-                    case 3:
-                        return 60;
-                    case 4:
-                        return 360;
-                    case 5:
-                        return 1440;
-                    default:
-                        // Positions outside 0–5 yield 0.
-                        return 0;
-                }
+                // Positions outside the list yield 0.
+                if (position < 0 || position >= m_leadTimes.Length)
+                    return 0;
+
+                return m_leadTimes[position];
             }
         }
 
@@ -53,8 +64,7 @@
         {
             get
             {
-                // Must equal the number of cases in the indexer and in GetView.
-                return 6;
+                return m_leadTimes.Length;
             }
         }
 
@@ -86,25 +96,38 @@
             
             // Text is set on every call because a recycled view still shows its previous row's
             // label.
-            switch (position)
+            if (position >= 0 && position < m_leadTimes.Length)
             {
-                case 0:
-                    item.Text = "5 minutes ahead"; break;
-                case 1:
-                    item.Text = "15 minutes ahead"; break;
-                case 2:
-                    item.Text = "30 minutes ahead"; break;
-                case 3:
-                    item.Text = "1 hour ahead"; break;
-                case 4:
-                    item.Text = "6 hours ahead"; break;
-                case 5:
-                    item.Text = "24 hours ahead"; break;
+                item.Text = FormatLeadTime(m_leadTimes[position]);
                     
             }
             
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the position of the given lead time in minutes, or -1 when the list lacks it,
+        /// so a caller can preselect a stored reminder.
+        /// </summary>
+        public int PositionOf(int minutes)
+        {
+            return Array.IndexOf(m_leadTimes, minutes);
+        }
+
+        /// <summary>
+        /// Builds the row label from the minutes: whole hours read as hours, anything else as
+        /// minutes, so 60 gives "1 hour ahead" and 360 gives "6 hours ahead".
+        /// </summary>
+        static string FormatLeadTime(int minutes)
+        {
+            if (minutes % 60 == 0)
+            {
+                int hours = minutes / 60;
+                return hours == 1 ? "1 hour ahead" : hours + " hours ahead";
+            }
+
+            return minutes == 1 ? "1 minute ahead" : minutes + " minutes ahead";
+        }
     }
 }
